The microphone pitch finder always records from the system's default input. Someone with more than one microphone, such as a headset next to a built-in mic, cannot choose which one feeds the pitch detection, and there is no clean way to stop recording or move to a different input while the game runs.

It should be possible to name the microphone to use. An empty or unknown name should quietly fall back to the default device instead of hanging. Recording should be stoppable, switchable to another device at runtime, and released when the component goes away.

Today `InitMike` prints the name of every device in `Microphone.devices` and then always passes `null` to `Microphone.Start` and `Microphone.GetPosition`. In Unity, null means the default input. The loop over device names is only diagnostic. It shows the user which microphones exist, but nothing can act on that list. A player whose default input is the wrong one has no way to point the pitch detection elsewhere.

I want a public `deviceName` string on the component. Callers set it before `InitMike` is called. Since `FreqOriginScript` finds the component and calls `InitMike` itself, the field can be set in the inspector or by a script first. It defaults to null, so every current caller gets exactly the present behaviour: the default microphone, one-second looping clip, 44100 Hz.

The name cannot be passed straight through. If it matches no connected device, `Microphone.Start` probably returns no clip and the recording position never moves past zero. The busy loop `while (Microphone.GetPosition(...) <= 0)` would then spin forever and freeze the game. So `InitMike` has to check the name against `Microphone.devices` before starting. The existing loop over the devices is the natural place for that check. While logging each name, it also remembers the entry that equals `deviceName`. If a non-empty name found no match, it logs that it is falling back and uses null. The resolved name goes into a private `activeDevice`, and both `Start` and `GetPosition` use it. The comparison is exact and case-sensitive, because the names come verbatim from `Microphone.devices` and should be copied from there.

I could instead accept an index into `Microphone.devices`. The order of that list can change when devices are plugged in or out, though. The name is also what the existing log lines already print, so a user can copy it from the console. That makes a name the better key.

Choosing a device only helps if it can be changed later. That needs a way to stop, so I add `StopMike`. It stops the `AudioSource` and calls `Microphone.End` on `activeDevice`. I also add `SwitchMike(name)`, which sets `deviceName` and calls `InitMike` again. A private `recording` flag guards `StopMike`. Without it, a call before any `InitMike` would run `Microphone.End(null)` and could end a default-device recording that some other component owns.

`InitMike` itself now starts by calling `StopMike`. On the first call `recording` is false, so this does nothing and the first-call behaviour is unchanged. If `InitMike` is called again after `deviceName` has changed, the old device is released instead of being left recording in the background. I also add an `OnDestroy` that ends the recording when the flag is set, so the microphone is freed when the component goes away. It deliberately avoids `GetComponent<AudioSource>()`, because during teardown the sibling component may already be gone.

`Update` needs no change. After `StopMike` the source is no longer playing, so `GetSpectrumData` should probably fill `li` with zeros. No bin then passes `threshold`, `max_index` stays 0, `pitch` becomes `Idx_To_Pitch(0)`, which is 0, and `amplitude` becomes 0. `allpitches` becomes empty, so the threshold decays back toward `origthreshold` through the existing else branch. That is the same picture as silence today, and callers such as `FreqMeter` and `FreqOriginScript` already cope with it. The header comment has to change, because it says `InitMike` simply starts "a looping one-second recording". I extend it to mention the chosen device, the fallback, and the stop and switch operations.

Some examples. Suppose the devices are "Built-in" and "USB Mic". Today, with any setting, the clip comes from the default input. With `deviceName = "USB Mic"`, the new `InitMike` logs both names, resolves `activeDevice` to "USB Mic", starts that device and waits until its position is above zero. With `deviceName = "Headset"`, no entry matches. Passing it through would hang in the wait loop; the new code logs "Microphone not found, using default: Headset" and records from null, the same as today. With `deviceName` empty or null, nothing is logged beyond the device list and the default is used.

A test should pin down several things. With `deviceName` null, `InitMike` behaves exactly as now. An unknown name falls back without hanging. Calling `StopMike` before `InitMike` is harmless. `SwitchMike` leaves the previous device not recording, as reported by `Microphone.IsRecording`, and the new one recording. The existing `Idx_To_Pitch`, `Pitch_To_Idx` and threshold tests are untouched, since none of that code changes. The statics `threshold` and `origthreshold`, and the fields `pitch`, `amplitude`, `allpitches` and `li`, keep their names and meaning, so the other scripts that read them still compile and get the same values.

@@ -1,9 +1,11 @@
 /*
  * Finds pitches in the microphone signal by scanning an FFT spectrum for local peaks. InitMike
- * starts a looping one-second recording at 44100 Hz and plays it through this AudioSource, whose
+ * starts a looping one-second recording at 44100 Hz from the device named by deviceName (the
+ * default microphone when it is empty or not connected) and plays it through this AudioSource, whose
  * output OnAudioFilterRead silences. Update reads 4096 bins and keeps every local maximum above
  * the shared threshold in bins 40 to 399. It reports the loudest one as pitch with amplitude 1,
  * then raises or lowers the threshold depending on whether more than seven peaks were found.
+ * StopMike releases the device, and SwitchMike restarts the recording on another one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,21 +29,49 @@
 	
 	public float[] li;
 	
+	// Name of the microphone to record from, as listed in Microphone.devices. Empty or null
+	// means the default device; an unknown name also falls back to it.
+	public string deviceName = null;
+	
+	private string activeDevice = null;
+	private bool recording = false;
+	
 	void Awake () {
 		li = new float[freqsamples];
 		allpitches = new float[0];
 	}
 	
 	public void InitMike() {
+		StopMike();
+		string chosen = null;
 		foreach (string device in Microphone.devices)
 		{
 			Debug.Log("Name: " + device);
+			if (device == deviceName)
+				chosen = device;
 		}
-	    GetComponent<AudioSource>().clip = Microphone.Start(null, true, 1, 44100);
+		if (!string.IsNullOrEmpty(deviceName) && chosen == null)
+			Debug.Log("Microphone not found, using default: " + deviceName);
+		activeDevice = chosen;
+	    GetComponent<AudioSource>().clip = Microphone.Start(activeDevice, true, 1, 44100);
 	    GetComponent<AudioSource>().loop = true; 
-	    while (Microphone.GetPosition(null) <= 0) {
+	    while (Microphone.GetPosition(activeDevice) <= 0) {
 		}
     	GetComponent<AudioSource>().Play();
+		recording = true;
+	}
+	
+	public void StopMike() {
+		if (!recording)
+			return;
+		GetComponent<AudioSource>().Stop();
+		Microphone.End(activeDevice);
+		recording = false;
+	}
+	
+	public void SwitchMike(string name) {
+		deviceName = name;
+		InitMike();
 	}
 	
 	void Update () {
@@ -98,6 +128,12 @@
 		return (int)(pitch*freqsamples/22050);
 	}
 	
+	void OnDestroy() {
+		if (recording)
+			Microphone.End(activeDevice);
+		recording = false;
+	}
+	
 	void OnAudioFilterRead(float[] data, int channels) {
 		for (int i = 0; i < data.Length; i++) {
 			data[i] *= 0.0f;
